When a user selects several points in a chart at once, the chart content remembers only the last of them. The others are lost before the content container is notified, so anything acting on the selection, such as a drill-down or an add-in, sees one category where the user picked several. Keep every point passed in a selection, in the order given, and make them readable from the chart content and from its selection object, with an empty result when nothing is selected. Code that reads the single selected point must still get the last one, as today.

SetSelection accepts an IList of DataPoint, so its signature already promises to handle more than one point. The body does not keep that promise. It loops over the list and assigns a fresh ChartSelection to Selection on every pass, and ChartSelection has room for only one DataPoint, in Data. Each pass throws away what the one before it stored. The comment on the method admits as much: with two points only the second is kept.

Take a series whose X-axis column is named Region and a selection of two points with the categories North and South. Under the present lines the first pass sets Selection.Data to the North point, then the second replaces the whole object with one holding the South point. The change message goes out afterwards, and a receiver can only learn about South. With the new lines Selection.Data is still the South point and CategoryName is still Region, but Selection.Points holds North and then South, and SelectedPoints on the view model gives the same two in the same order.

The chart view passes the points that were added in a selection event, converted to a list, so several points can arrive in one call. That also sets the limit of this change: Points describes what one call delivered. If a user extends a selection in a second step, the second call replaces the first, exactly as it does now. Accumulating across calls would require knowing which points were deselected, and SetSelection receives nothing of the kind, so I leave that alone.

The obvious alternative is to turn Selection into a list of ChartSelection objects, or to change Data into a collection. Either would break existing readers: the add-in code checks Selection for null and then takes Selection.Data.Category. It would also repeat the same Series and CategoryName for every point, since both come from the one series argument and cannot differ within a call. Putting the points beside Data on a single ChartSelection fits the data better and leaves existing readers compiling with the same value.

Data therefore becomes the last element of the list, which is precisely what the loop leaves behind today. Last is safe there because that branch is entered only when Any is true. The category name no longer has to be computed once per point; it depends only on series, so once is enough, and a null series still gives an empty string. I also rename that local, because seriesName holds a column name that ends up in CategoryName.

I store a copy of the incoming list, not the list itself. The selection object outlives the call, and a caller that reuses or clears its own list afterwards should not silently alter what is recorded as selected. ChartSelection also starts with an empty Points list, because it has a public default constructor and may be built elsewhere with only Data set. Such an object has a point in Data and none in Points, so the comment on Points says that SetSelection is what fills it.

SelectedPoints on the view model saves readers from the null check on Selection. A cleared selection is represented by null, and that has to stay, because the add-in code tests for it. The property returns an empty sequence in that case, so a consumer can enumerate it directly. I expose it as IEnumerable, since it is meant for reading. The add-in code will go on reporting a single category until it is moved over to the new property, which is a separate step.

A test should pass two points and check that Points holds both in order while Data is the second. It should pass one point and check that Data and the only element of Points are the same object, then pass an empty list and check that Selection is null and SelectedPoints is empty. A further case should clear the source list after the call and confirm that the stored points survive, and one with a null series should confirm that CategoryName is empty while the points are still kept.

@@ -2,7 +2,7 @@
  * Turns a query result, or a stored chart model, into a view model that pairs chart series data
  * with an editable style, and turns it back into a model. Create and FromModel are the entry
  * points: BuildChartData and BuildStyle do the conversion, and ToModel reverses it, with the title
- * kept in the inherited Id. SetSelection records the clicked point and notifies the content
+ * kept in the inherited Id. SetSelection records the selected points and notifies the content
  * container.
  */
 using System.Collections.Generic;
@@ -43,6 +43,18 @@
 
         public ChartStyleViewModel ChartStyle { get; set; }
         public ChartSelection Selection { get; set; }
+
+        /// <summary>
+        /// All points of the current selection, in the order they were passed to SetSelection.
+        /// Empty when nothing is selected.
+        /// </summary>
+        public IEnumerable<DataPoint> SelectedPoints
+        {
+            get
+            {
+                return (Selection != null) ? Selection.Points : Enumerable.Empty<DataPoint>();
+            }
+        }
 
         public static ChartStyleViewModel BuildStyle(ChartStyle chartStyle)
         {
@@ -103,20 +115,25 @@
         }
 
         /// <summary>
-        /// selection must be non-null. Each point overwrites Selection, so with two points only the
-        /// second is kept. The category name is the X-axis column name of the series, or empty when
-        /// series is null. An empty list clears Selection. The change message is sent in both
-        /// cases.
+        /// selection must be non-null. All its points are kept in Selection.Points, and the last
+        /// one is also kept in Selection.Data. Each call replaces the previous selection. The
+        /// category name is the X-axis column name of the series, or empty when series is null. An
+        /// empty list clears Selection. The change message is sent in both cases.
         /// </summary>
         public void SetSelection(Series series, IList<DataPoint> selection)
         {
             if (selection.Any())
             {
-                foreach (var o in selection)
+                var categoryName = (series != null) ? series.XAxisColumn.Name : string.Empty;
+                // The points are copied, so later changes to the caller's list do not alter the
+                // recorded selection.
+                Selection = new ChartSelection
                 {
-                    var seriesName = (series != null) ? series.XAxisColumn.Name : string.Empty;
-                    Selection = new ChartSelection { Series = series, CategoryName = seriesName, Data = o };    
-                }
+                    Series = series,
+                    CategoryName = categoryName,
+                    Data = selection.Last(),
+                    Points = selection.ToList()
+                };
             }
             else
             {
@@ -128,8 +145,22 @@
 
     public class ChartSelection
     {
+        public ChartSelection()
+        {
+            Points = new List<DataPoint>();
+        }
+
         public Series Series { get; set; }
         public string CategoryName { get; set; }
+
+        /// <summary>
+        /// The last selected point, for readers that handle a single point only.
+        /// </summary>
         public DataPoint Data { get; set; }
+
+        /// <summary>
+        /// Every selected point, including Data, as filled by ChartContentViewModel.SetSelection.
+        /// </summary>
+        public IList<DataPoint> Points { get; set; }
     }
 }
